The login window only looks for login cookies when a new navigation starts. If the user logs in and the page then settles without navigating again, the window never notices and stays open. It also treats "not logged in yet" as failure: a loggedIn cookie that is false, or one without its token, brings up an error on navigation or even closes the window and stops further prompts for the session.

The window should notice a completed login on the page being shown, wait quietly while the user is not logged in, and warn at most once per attempt, only when the token stays missing after login.

The cookie check has one trigger today. webBrowser_Navigating calls CheckForLoginCookie with the address being navigated to and the cookie string of the document being left. So the cookies of a page are only examined when the user or the site moves away from it. If the last page of the login sets both cookies and then sits still, nothing examines them, and the user looks at a logged-in page inside a window that still believes it is waiting.

The second weakness is in what counts as a reason to act. CheckForLoginCookie calls HandleBetfairCookie as soon as the cookie string contains the text loggedIn, whatever its value. HandleBetfairCookie then shows a warning and logs an error if either the loggedIn value or the product token is empty. A site that writes loggedIn=false for a visitor who has not typed a password yet therefore produces an error for a login that was never attempted.

Take a navigation to a page on the configured domain with the cookies "loggedIn=false; ExchangeAccount=false". The present code finds loggedIn, calls the handler, gets "false" and an empty token, shows the warning box and logs the names loggedIn and ExchangeAccount. It does so again on every later navigation with those cookies. Under the new rule the value is not "true", so the handler returns without a message and without a log line, and the form stays open.

If a token cookie accompanies loggedIn=false, the present result is harsher. Neither value is empty, so the warning is skipped, success stays false, and execution falls to the bottom of the method. There the failure box appears, DontLoginThisSession is set and the window is aborted. A leftover token next to a false flag probably just means an old session, and the user should be free to type a password. I treat every loggedIn value other than true as still waiting.

For the missing trigger I consider running the same check when a document completes. That covers a landing page that loads with its cookies in place, but not a cookie that a script sets after the load. It also means finishing the login, and so disposing the browser, from inside yet another browser event. A Windows Forms timer that reads the displayed page once a second covers both cases on the UI thread, and it acts outside the browser's own callbacks.

I keep the check in webBrowser_Navigating as it is. It still catches a login at the moment the page moves on, so nothing that is detected promptly today gets slower. The timer only adds the page at rest. It takes both the address and the cookies from the page on display, whereas the navigation check combines the new address with the old document's cookies.

Now take a landing page on the configured domain whose cookies hold loggedIn=true and a non-empty product token, with no further navigation. Today no code runs and the window waits indefinitely. With the timer, the next tick, due after 1000 milliseconds, passes the cookie string to the same handler. The token goes to betfair.SessionToken, KeepAlive is called, and the existing steps after a successful KeepAlive follow.

With loggedIn=true but no token I still want to tell the user something, because that is a login that went wrong halfway. The token may arrive one redirect later, though, and a one-second poll would turn an immediate warning into a nuisance. So the wait is measured with a Stopwatch, and the existing message and log line appear only once 10000 milliseconds have passed. A flag limits them to one showing per attempt. If the flag goes back to false in between, the wait starts from zero. A Stopwatch is better than comparing clock times here because a change to the system clock does not affect it.

Re-entrancy needs care once a timer is involved. A message box keeps processing window messages, so a tick can arrive while the warning or the failure box is open, start a second check, and stack another box or close the form under the first. A simple flag, set around the call to HandleBetfairCookie and cleared in a finally block, makes such nested checks return at once. It protects against a nested navigation event as well. If the login completes while the warning is open, the next tick after the user dismisses it picks it up.

Polling also changes how much repeated work matters. CheckForLoginCookie looks up the domain through GetDomainFromSettings on every call, and on a failed lookup that method probably logs an error. I put the cookie test before the domain test, so the lookup only happens when loggedIn is present at all. The two conditions are the same as before and both must hold; only their order changes.

The timer's lifetime follows the attempt. StartLogin stops it first, because ProxyWarning may show a dialog and a tick during that dialog could close the form before StartLogin reaches its navigation. The same spot resets the stopwatch and the once-only flag, so a retry is allowed its own warning. The timer starts after the navigation has been issued, and Form_FormClosing stops it as the first step of the teardown. It is created with the form's components container, which I expect the form's Dispose to release.

In the handler, the rest after the two early returns can assume a true flag and a non-empty token. The condition around the KeepAlive call therefore disappears, and success becomes simply whether the response status is Success, with the existing error printed otherwise. The token is still stored before KeepAlive, and the cookies are still cached only when success is true. The bottom of the method is now reached only through a failed KeepAlive or the subscription step, so its comment has to drop the case of a false flag. I leave the subscription handling alone.

A test should pin down several things. A cookie string with loggedIn=false, with or without a token, produces no message and leaves the form open. A true flag with a token on a page at rest finishes the login without another navigation. A true flag without a token stays silent before 10000 milliseconds, warns once after that, and can warn again after a retry. A tick that arrives during an open box does nothing. The null checks on Url and Document matter for ticks before the first page is ready, and how soon the embedded browser fills those two still has to be checked against a real page.

@@ -1,7 +1,8 @@
 /*
  * Runs the Betfair login in an embedded Gecko browser pointed at Betfair's SSO login page,
- * pre-filling the stored username. On each navigation it reads the page cookies. Once both the
- * loggedIn cookie and the product-token cookie are present, it stores the token on the
+ * pre-filling the stored username. On each navigation, and every second while a page is shown, it
+ * reads the page cookies. Once the loggedIn cookie is true and the product-token cookie is
+ * present, it stores the token on the
  * BetfairClient and confirms it with KeepAlive. It then caches the cookies, checks or activates
  * the subscription token and closes with DialogResult.OK. Failure paths close with Abort, mark the
  * client logged out and set DontLoginThisSession. StartLogin turns the Gecko proxy off before
@@ -51,6 +52,25 @@
         private BetfairClient betfair = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>How often the cookies of the displayed page are checked.</summary>
+        private const int LoginWatchInterval = 1000;
+
+        /// <summary>
+        /// How long the product token may be missing after login before the user is warned.
+        /// </summary>
+        private const int TokenWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Notices a login that completes on a page which does not navigate any further. Runs from
+        /// the navigation in StartLogin until the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer loginWatch;
+
+        /// <summary>Measures how long the user has been logged in without a product token.</summary>
+        private readonly System.Diagnostics.Stopwatch tokenWait = new System.Diagnostics.Stopwatch();
+        private bool tokenWarningShown = false;
+        private bool isCheckingLogin = false;
+
         public BetfairLoginForm(BetfairClient client)
         {
             // Assigned before EventSetup and ClearLoginCookies, both of which depend on the
@@ -67,6 +87,12 @@
 
             EventSetup();
             client.ClearLoginCookies();
+
+            // Owned by the components container, so it is disposed together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.loginWatch = new System.Windows.Forms.Timer(this.components);
+            this.loginWatch.Interval = LoginWatchInterval;
+            this.loginWatch.Tick += new EventHandler(loginWatch_Tick);
         }
 
         private void BetfairLoginForm_Load(object sender, EventArgs e)
@@ -95,6 +121,12 @@
 
         private void StartLogin()
         {            
+            // Each attempt starts afresh. The watch must not close the form while the proxy dialog
+            // is open.
+            this.loginWatch.Stop();
+            this.tokenWait.Reset();
+            this.tokenWarningShown = false;
+
             // Makes the window visible before the proxy dialog can appear. Calling Show on a form
             // that is already shown does nothing.
             this.Show();
@@ -123,6 +155,7 @@
                 // use winapi proxy in order to bypass any proxy specified in GeckoFx settings
                 GeckoFxHelper.DisableProxy();
                 webBrowser.Navigate(url);
+                this.loginWatch.Start();
             }
         }
 
@@ -187,6 +220,7 @@
                 // even if teardown or logging throws.
                 try
                 {
+                    this.loginWatch.Stop();
                     this.spinningProgress1.Stop();
                     // Teardown is skipped if the browser is already null or disposed.
                     if (!FormHelper.ControlIsNullOrDisposed(this.webBrowser))
@@ -232,16 +266,37 @@
             CheckForLoginCookie(url, e.DomWindow.Document.Cookie);
         }
 
+        private void loginWatch_Tick(object sender, EventArgs e)
+        {
+            // Either can be missing until the first page is ready.
+            if (this.webBrowser.Url == null || this.webBrowser.Document == null)
+                return;
+
+            // Here the URL and the cookies both belong to the page on display.
+            CheckForLoginCookie(this.webBrowser.Url.AbsoluteUri, this.webBrowser.Document.Cookie);
+        }
+
         private void CheckForLoginCookie(string url, string cookies)
         {
-            // This is a substring test, and the domain is looked up again on each call. With
-            // "com", any URL containing "betfair.com" qualifies.
-            if (url.Contains("betfair." + GetDomainFromSettings()))
-            {
-                // Any occurrence of "loggedIn", even "loggedIn=false", leads into
-                // HandleBetfairCookie, which decides from the cookie's value.
-                if (cookies.Contains("loggedIn"))
+            // Message boxes keep processing events, so a tick or a navigation can arrive while an
+            // earlier check is still showing one.
+            if (isCheckingLogin)
+                return;
+
+            // Any occurrence of "loggedIn", even "loggedIn=false", leads into HandleBetfairCookie,
+            // which decides from the cookie's value. The URL is a substring test, and it comes
+            // last because the domain is looked up again on each call.
+            if (cookies.Contains("loggedIn") && url.Contains("betfair." + GetDomainFromSettings()))
+            {
+                isCheckingLogin = true;
+                try
+                {
                     HandleBetfairCookie(cookies);
+                }
+                finally
+                {
+                    isCheckingLogin = false;
+                }
             }
         }
 
@@ -314,36 +369,38 @@
                     loggedIn = StringHelper.TrimStringBeforeAndIncluding(rawCookie, "=");
             }
 
-            // When either value is missing, only the cookie names are logged (the text before
-            // '='), not their values. The method then returns without closing, so the user can
-            // retry.
-            if(string.IsNullOrEmpty(loggedIn) || string.IsNullOrEmpty(productToken))
-            {
+            // Any other value only means that the user has not logged in yet, so the form stays
+            // open and keeps watching.
+            if (!string.Equals(loggedIn, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                tokenWait.Reset();
+                return;
+            }
+
+            // The token may arrive later than loggedIn, so the user is warned only after
+            // TokenWaitMilliseconds, and only once per attempt. Only the cookie names are logged
+            // (the text before '='), not their values. The form stays open, so the user can retry.
+            if (string.IsNullOrEmpty(productToken))
+            {
+                // Does nothing when the stopwatch is already running.
+                tokenWait.Start();
+                if (tokenWarningShown || tokenWait.ElapsedMilliseconds < TokenWaitMilliseconds)
+                    return;
+
+                tokenWarningShown = true;
                 XtraMessageBox.Show(ValnoLor.Client.Properties.strings.BetfairLoginForm_Failed_to_login_on_Betfair__retry_or_contact_support_, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 string[] cookieNames = Array.ConvertAll(cookieCollection, rawCookie => rawCookie.Split('=')[0]);
                 LogEngine.Log("Failed to login to Betfair. Cookies: " + string.Join(";", cookieNames), LogLevel.Error);
                 return;
             }
 
-            bool success = false;
-
-            // Success
-            if (loggedIn.ToLower() == "true")
-            {
-                // The token is stored on the client before KeepAlive, so it stays set even when
-                // KeepAlive fails.
-                betfair.SessionToken = productToken;               
-                KeepAliveResponse resp = Account.KeepAlive(productToken, BookmakerEnum.BetfairExchange);
-                if(resp.Status == KeepAliveStatus.Success)
-                {                    
-                    success = true;
-                }
-                else
-                {
-                    Log.Print("Betfair KeepAlive failed just after logging in successfully!", LogLevel.Error); 
-                    success = false;
-                }
-            }
+            // The token is stored on the client before KeepAlive, so it stays set even when
+            // KeepAlive fails.
+            betfair.SessionToken = productToken;
+            KeepAliveResponse resp = Account.KeepAlive(productToken, BookmakerEnum.BetfairExchange);
+            bool success = resp.Status == KeepAliveStatus.Success;
+            if (!success)
+                Log.Print("Betfair KeepAlive failed just after logging in successfully!", LogLevel.Error);
 
             if (success)
             {
@@ -398,7 +455,7 @@
 
             // One ore more steps failed
             XtraMessageBox.Show(ValnoLor.Client.Properties.strings.BetfairLoginForm_Failed_to_login, ValnoLor.Client.Properties.strings.BetfairLoginForm_Failed_to_login_on_Betfair, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Reached when loggedIn was not "true", KeepAlive failed, or the subscription token
+            // Reached when KeepAlive failed, or the subscription token
             // was neither Ok nor activated.
             betfair.DontLoginThisSession = true; // stop asking in this session
             AbortLoginAndCloseWindow();
